The access token cache hands out a fetched token for as long as it stays stored, however old it is. OAuth access tokens usually live for a limited time, so a long-running process can keep offering one that has lapsed. Whoever creates the cache should be able to set a positive maximum age, after which the next request fetches afresh. Without that setting, tokens are reused as today.

GetOrCreate parses the credentials, takes their CacheKey and asks _accessTokens.GetOrAdd for a Lazy under that key. Once a Lazy is stored and has its value, every later call with the same key gets the same string back until that Lazy is removed. Nothing in that path looks at time, and the stored Lazy<string> carries no hint of when its token was obtained. So the cache cannot tell a fresh token from one that has probably lapsed, and a caller learns the difference only when the token is turned down.

What I want is an age limit chosen by whoever constructs the cache, since the factory returns a bare string and no lifetime comes with it. A second constructor takes the TimeSpan, and an explicit parameterless one stays, so existing construction, including any that goes through reflection, keeps working. For the timestamp I prefer a small private subclass of Lazy<string> over a second dictionary: the age then travels with the exact object that is stored, the dictionary's type stays the same, and the entry still receives a Lazy<string>. A Stopwatch measures the age, because a change to the system clock should not make a token look younger or older.

Take a limit of 50 minutes, a token "A" fetched at the start, and calls after 20 and 70 minutes. At present both calls return "A" if nothing has removed it in between. With the limit, the call at 20 minutes still returns "A", while the one at 70 minutes finds the age past the limit, removes that Lazy and runs the factory again, returning perhaps "B". With the parameterless constructor _maxAge has no value, the check is skipped, and both calls return "A" as before.

Concurrency needs the most care. The watch starts when the wrapper is built, just before the fetch, so the age errs towards too old, which is the safe side. A fetch slower than the limit must not be discarded while others wait on it, hence the IsValueCreated condition. Two callers may both see the same old Lazy; I pass Remove the key together with that Lazy, as the catch block does, so the slower caller should leave a newer one alone. That rests on Remove matching both parts, which is worth confirming. If the renewed fetch throws, the old token is already gone and the exception reaches the caller, just as on a first fetch.

A zero or negative limit would make every finished token stale at once, so the constructor rejects it with ArgumentOutOfRangeException. Tests should pin down that a short limit leads to a second factory call once it has passed, that a long limit and no limit both give one call, that parallel callers arriving after the limit share one new fetch, and that a factory slower than the limit still serves everyone waiting on it from a single run.

@@ -16,6 +16,35 @@
     {
         private readonly ConcurrentDictionary<string, Lazy<string>> _accessTokens
             = new ConcurrentDictionary<string, Lazy<string>>(StringComparer.Ordinal);
+        private readonly TimeSpan? _maxAge;
+
+        public OpenAiOAuth20AccessTokenCache()
+        {
+        }
+
+        /// <summary>
+        /// GetOrCreate fetches a token again once the cached one has reached maxAge.
+        /// </summary>
+        public OpenAiOAuth20AccessTokenCache(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            _maxAge = maxAge;
+        }
+
+        private sealed class TimedAccessToken : Lazy<string>
+        {
+            private readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+
+            public TimedAccessToken(Func<string> accessTokenFactory)
+                : base(accessTokenFactory, LazyThreadSafetyMode.ExecutionAndPublication)
+            {
+            }
+
+            // A fetch still in progress never counts as too old, so its waiters keep sharing it.
+            public bool HasReached(TimeSpan maxAge) => IsValueCreated && _age.Elapsed >= maxAge;
+        }
 
         public OpenAiOAuth20AccessTokenCacheEntry GetOrCreate(string serializedCredentials, Func<OpenAiOAuth20ClientCredentials, string> accessTokenFactory)
         {
@@ -24,12 +53,18 @@
 
             var credentials = OpenAiOAuth20ClientCredentials.Parse(serializedCredentials);
             var cacheKey = credentials.CacheKey;
+            Lazy<string> cached;
+            if (_maxAge.HasValue
+                && _accessTokens.TryGetValue(cacheKey, out cached)
+                && ((TimedAccessToken)cached).HasReached(_maxAge.Value))
+                Remove(cacheKey, cached);
+
             // With ExecutionAndPublication, each stored Lazy runs the factory at most once.
             // GetOrAdd may build spare Lazy wrappers in a race, but only the stored one is
             // returned and evaluated.
             var lazyAccessToken = _accessTokens.GetOrAdd(
                 cacheKey,
-                _ => new Lazy<string>(() => accessTokenFactory(credentials), LazyThreadSafetyMode.ExecutionAndPublication));
+                _ => new TimedAccessToken(() => accessTokenFactory(credentials)));
 
             try
             {
